The chip-specific bytes this class writes into the cbb and 02 buffers, and the channel colour settings, are addressed by bare numbers, hand-split byte pairs and nested tuple items. It is hard to check a field against the layout, and mistakes slip in: an 02 buffer of exactly 491 bytes passes the length check and then throws at offset 491, and the low byte of the blank count depends on an out-of-range floating-point cast. Make these layouts readable and consistent. A too-short 02 buffer must keep only the base changes. All other bytes, register values and public signatures stay as they are.

Three methods here describe a fixed layout: IReplace02Address, IReplacecbbAddress and GetChannelColorSettingDataPackage. Each does it with raw indexes, so the meaning of a write is carried by a comment or by the expression on its right-hand side. I want the layout to live in names, and each kind of byte splitting to be written once. The output has to stay the same except where the present code is actually wrong.

The clearest fault is in IReplace02Address. It returns early when data.Length is below 491, yet its last statement writes data[491]. An index of 491 needs a length of at least 492. A 491-byte buffer therefore passes the check, takes the writes at 260, 425 and 402, and then throws an IndexOutOfRangeException, leaving the buffer half patched.

The cause is that the bound and the offset are two independent literals that merely look alike. Changing 491 to 492 would fix the symptom but leave the same trap for whoever adds a higher offset. I prefer to name the offsets together and derive the required length from the last one, as DclkModeValue + 1. With that, a 491-byte buffer compares as 491 < 492 and returns with only the base changes, while a 492-byte buffer is patched exactly as today. The summary above the method says "shorter than 491 bytes", which would become false, so it needs new wording too.

The cbb method has a quieter weakness. The low byte of the blank count comes from casting the result of Math.Ceiling straight to byte, while the high byte goes through int first. C# leaves an unchecked conversion from double to an integral type unspecified when the value does not fit the target. So for a count of 300 the low byte rests on runtime behaviour, although the high byte next to it is well defined as 1.

Converting the count to int once and splitting the integer removes that doubt: 300 is 0x012C, so offset 93 gets 0x2C and offset 94 gets 0x01. The runtime very probably produces the same 0x2C today, so I treat this as making the result dependable and not as a visible change. It also means the division and rounding happen once instead of four times, and offsets 105 and 106 necessarily carry the same count as 93 and 94.

The other two-byte fields follow the same low-byte-first pattern, so one small helper that takes an offset and an int serves all of them. With a shift unit count of 320, the present lines store 0x40 at 62 and 0x01 at 63, and the helper does the same. In mode 3 the doubled value 640 gives 0x80 and 0x02 at 64/65 and again at 78/79. The mode 3 condition stays where it is, so other modes still leave those bytes as the base wrote them.

I considered BitConverter for the split, but it returns an array in the machine's byte order and would still need a copy step. Two explicit assignments state the order directly. The helper takes int, so the card values need casts. For the minus-one fields the subtraction stays inside the cast, and because only the low sixteen bits are kept, even a zero RefNumPerVs still ends up as 0xFF in both bytes, as it does now.

The names should not claim more than the code shows. I take them from the value written: shift unit count, RefNumPerVs, scan type, blank count, packed RGB code. Offsets 140 and 161 to 163 only ever receive fixed constants and nothing here says what they mean, so they stay numeric. Offset 161 is cleared twice with nothing touching it in between, so the second clear can go without changing the buffer.

The channel colour table is the hardest part to read. Its rows are eight-value tuples, and because Tuple nests its eighth element, the last register value has to be fetched as Rest.Item1. Someone checking that the fourth register value lands in group 3 red must count positions across the type arguments, the row and the SetChipRegister call. A small private row type with named members for the parallel mode, the two halves of the code and the six register values makes that check immediate. A ValueTuple would read nearly as well, but depending on the target framework it may need an extra package reference, which I would rather not bring in for this.

I keep the table as a list inside the method. An array would throw a different exception type for a value outside 1 to 18, and the list keeps the current one. The row is still fetched before anything is written to the card, so a bad value leaves the card untouched as it does today. The row order also has to hold, because the index itself is stored in GclkFreqG and in VRed of group 3.

Taking value 14 as an example, the index is 13 and the row is mode 3 with code 0xD8FF. The high byte 0xD8 splits into [0, 2, 1, 3], lowest pair first, and the low byte 0xFF becomes DataRGBCode. Packing the four codes again gives 0 | 8 | 16 | 192, which is 0xD8, for offsets 126 and 174. Both the present expressions and the helpers produce these values, and the register values 0x0000, 0xAAAA, 0x5555 go to group 2 and again to group 3.

The packing expression appears twice in full, once for each offset. Moving it next to the matching split keeps the pair together, where it is easy to see that one reverses the other. I still pack from the codes on the card after ScanboardCbbData has run, and not from the row. That preserves the present source of the value should that call ever adjust the module information.

SetChipRegister is public and may well be called from elsewhere, so its signature stays and only the arguments passed to it get names. The capability class holds a Chip_C8485 and casts the currently selected chip to it, and nothing here affects that. The new types and helpers can all be private, so other code gains nothing to depend on.

Tests should pin the 02 boundary at 491 and 492 bytes, with the shorter buffer equal to what the base alone produces. For the cbb buffer, the useful cases are a shift count of 320 in mode 3 and in another mode, plus a blank count above 255 checked at both of its locations. For the colour settings, running all 18 values and comparing the card's registers, the split codes and offsets 126, 174, 184 and 185 against the present results would catch any slip in moving the rows. Values 0 and 19 should still throw before the card changes.

@@ -108,6 +108,77 @@
         private int m_blackField;
 
         /// <summary>
+        /// Offsets in the 02 buffer that IReplace02Address overwrites.
+        /// </summary>
+        private static class Scan02Offset
+        {
+            public const int SmartMode = 260;
+            public const int DclkModeSelect = 402;
+            public const int RegisterGroup1Select = 425;
+            public const int DclkModeValue = 491;
+
+            /// <summary>
+            /// Smallest buffer length that holds every offset above; DclkModeValue is the last.
+            /// </summary>
+            public const int RequiredLength = DclkModeValue + 1;
+        }
+
+        /// <summary>
+        /// Offsets in the cbb buffer whose values come from the card. Two-byte fields are named by
+        /// the offset of their low byte; the high byte follows directly.
+        /// </summary>
+        private static class CbbOffset
+        {
+            public const int DclkModeValue = 56;
+            public const int ShiftUnitCount = 62;
+            public const int ShiftUnitCountMode3 = 64;
+            public const int ShiftUnitCountCopy = 76;
+            public const int ShiftUnitCountMode3Copy = 78;
+            public const int RefNumPerVs = 85;
+            public const int ScanType = 87;
+            public const int TotalGclkUnitCount = 91;
+            public const int BlankCount = 93;
+            public const int ScanLit = 95;
+            public const int BlankCountCopy = 105;
+            public const int DclkModeValueMode3 = 123;
+            public const int RgbCode = 126;
+            public const int RgbCodeCopy = 174;
+            public const int DataRgbCode = 184;
+            public const int ParallelMode = 185;
+        }
+
+        /// <summary>
+        /// One row of the channel color table: the parallel mode, the two halves of the 16-bit
+        /// color code, and the values for register groups 2 and 3.
+        /// </summary>
+        private sealed class ChannelColorSetting
+        {
+            public ChannelColorSetting(byte parallelMode, ushort rgbCode,
+                ushort red2, ushort green2, ushort blue2, ushort red3, ushort green3, ushort blue3)
+            {
+                ParallelMode = parallelMode;
+                ModuleRgbCode = (byte)rgbCode.GetBitsValue(15, 8);
+                DataRgbCode = (byte)rgbCode.GetBitsValue(7, 0);
+                Group2Red = red2;
+                Group2Green = green2;
+                Group2Blue = blue2;
+                Group3Red = red3;
+                Group3Green = green3;
+                Group3Blue = blue3;
+            }
+
+            public byte ParallelMode { get; private set; }
+            public byte ModuleRgbCode { get; private set; }
+            public byte DataRgbCode { get; private set; }
+            public ushort Group2Red { get; private set; }
+            public ushort Group2Green { get; private set; }
+            public ushort Group2Blue { get; private set; }
+            public ushort Group3Red { get; private set; }
+            public ushort Group3Green { get; private set; }
+            public ushort Group3Blue { get; private set; }
+        }
+
+        /// <summary>
         /// Mirrors CapabilityParam.BlankOptPreSet for binding.
         /// </summary>
         public int Blackfield
@@ -184,21 +255,21 @@
 
         /// <summary>
         /// The base fills the generic 02 buffer first, and the chip then overwrites a few fixed
-        /// offsets; a buffer shorter than 491 bytes keeps only the base changes.
+        /// offsets; a buffer too short to hold all of them keeps only the base changes.
         /// </summary>
         public override void IReplace02Address(ref byte[] data, bool isSmartMode = false)
         {
             base.IReplace02Address(ref data, isSmartMode);
-            if (data == null || data.Length < 491)
+            if (data == null || data.Length < Scan02Offset.RequiredLength)
                 return;
-            data[260] = (byte)(isSmartMode ? 1 : 0);
+            data[Scan02Offset.SmartMode] = (byte)(isSmartMode ? 1 : 0);
             // Offset 425 depends on bit 4 of register group 1's red value: 1 gives 90, anything
             // else gives 84.
-            data[425] = (byte)(_receiverCard.ConstData.ChipRegisterGroups[1].Red.GetBitsValue((byte)4, (byte)4) == 1 ? 90 : 84);
+            data[Scan02Offset.RegisterGroup1Select] = (byte)(_receiverCard.ConstData.ChipRegisterGroups[1].Red.GetBitsValue((byte)4, (byte)4) == 1 ? 90 : 84);
             // DriverDclkMode 1 writes 1 to offset 402 and any other mode writes 2; offset 491 gets
             // 20 only for mode 0 and 40 for every other mode.
-            data[402] = (byte)(_receiverCard.Scanboard02Info.DriverDclkMode == 1 ? 1 : 2);
-            data[491] = (byte)(_receiverCard.Scanboard02Info.DriverDclkMode == 0 ? 20 : 40);
+            data[Scan02Offset.DclkModeSelect] = (byte)(_receiverCard.Scanboard02Info.DriverDclkMode == 1 ? 1 : 2);
+            data[Scan02Offset.DclkModeValue] = (byte)(_receiverCard.Scanboard02Info.DriverDclkMode == 0 ? 20 : 40);
         }
 
         /// <summary>
@@ -509,50 +580,74 @@
             base.IReplacecbbAddress(data, isSmartMode);
             // ShiftUnitCount is written as a 16-bit value: 320 gives 0x40 at offset 62 and 0x01 at
             // offset 63.
-            data[62] = (byte)_receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
-            data[63] = (byte)(_receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
+            int shiftUnitCount = (int)_receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
+            WriteLowHigh(data, CbbOffset.ShiftUnitCount, shiftUnitCount);
             // Mode 3 writes double the count into offsets 64/65 and 78/79 (640 gives 0x80, 0x02)
             // and sets offset 123 to 40; other modes leave those bytes as the base wrote them.
             if (_receiverCard.Scanboard02Info.DriverDclkMode == 3)
             {
-                data[64] = (byte)(_receiverCard.ConstData.CapabilityParam.ShiftUnitCount * 2);
-                data[65] = (byte)((_receiverCard.ConstData.CapabilityParam.ShiftUnitCount * 2) >> 8);
-                data[78] = (byte)(_receiverCard.ConstData.CapabilityParam.ShiftUnitCount * 2);
-                data[79] = (byte)((_receiverCard.ConstData.CapabilityParam.ShiftUnitCount * 2) >> 8);
-                data[123] = 40;
+                WriteLowHigh(data, CbbOffset.ShiftUnitCountMode3, shiftUnitCount * 2);
+                WriteLowHigh(data, CbbOffset.ShiftUnitCountMode3Copy, shiftUnitCount * 2);
+                data[CbbOffset.DclkModeValueMode3] = 40;
             }
 
             // Offset 56 follows the same mode split: 40 for mode 3, 20 otherwise.
-            data[56] = (byte)(_receiverCard.Scanboard02Info.DriverDclkMode == 3 ? 40 : 20);
-            data[76] = (byte)_receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
-            data[77] = (byte)(_receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
+            data[CbbOffset.DclkModeValue] = (byte)(_receiverCard.Scanboard02Info.DriverDclkMode == 3 ? 40 : 20);
+            WriteLowHigh(data, CbbOffset.ShiftUnitCountCopy, shiftUnitCount);
             // Counts are stored minus one: a RefNumPerVs of 4 stores 3, and a scan type whose int
             // value is 32 stores 31 at offset 87 and 0 at offset 88.
-            data[85] = (byte)(_receiverCard.ConstData.CapabilityParam.RefNumPerVs - 1);
-            data[86] = (byte)((_receiverCard.ConstData.CapabilityParam.RefNumPerVs - 1) >> 8);
-            data[87] = (byte)((int)_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType - 1);
-            data[88] = (byte)(((int)_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType - 1) >> 8);
-            data[91] = (byte)(_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
-            data[92] = (byte)((_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan) >> 8);
+            WriteLowHigh(data, CbbOffset.RefNumPerVs, (int)(_receiverCard.ConstData.CapabilityParam.RefNumPerVs - 1));
+            WriteLowHigh(data, CbbOffset.ScanType, (int)_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType - 1);
+            WriteLowHigh(data, CbbOffset.TotalGclkUnitCount, (int)_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
             data[161] = 0x00;
             data[162] = 0x00;
             data[163] = 0x00;
             // Blank time is converted to a count of DclkUnitCycle units and rounded up, with the
             // low byte at 93 and the high byte at 94; the same count is written again at 105/106.
-            data[93] = (byte)Math.Ceiling((double)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle));
-            data[94] = (byte)((int)Math.Ceiling((double)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle)) >> 8);
+            int blankCount = (int)Math.Ceiling((double)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle));
+            WriteLowHigh(data, CbbOffset.BlankCount, blankCount);
             // Offset 95 is 44 divided by the rounded-up ratio of two register group 4 fields, each
             // stored minus one. Fields 7 and 1 give ceil(8/2) = 4 and 11; fields 7 and 2 give
             // ceil(8/3) = 3 and 44/3 truncated to 14. At least five register groups must exist.
             uint scanTime = _receiverCard.ConstData.ChipRegisterGroups[4].Red.GetBitsValue(3, 0) + 1;
             uint grayScanLit = _receiverCard.ConstData.ChipRegisterGroups[4].Red.GetBitsValue(7, 6) + 1;
             double cbbScanLit = Math.Ceiling(scanTime * 1.0 / grayScanLit);
-            data[95] = (byte)(44.0 / cbbScanLit);
-
-            data[161] = 0x00;
-            data[105] = (byte)Math.Ceiling((double)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle));
-            data[106] = (byte)((int)Math.Ceiling((double)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle)) >> 8);
+            data[CbbOffset.ScanLit] = (byte)(44.0 / cbbScanLit);
+
+            WriteLowHigh(data, CbbOffset.BlankCountCopy, blankCount);
             data[140] = 0x07;
+        }
+
+        /// <summary>
+        /// Stores the low 16 bits of value at offset and offset + 1, low byte first.
+        /// </summary>
+        private static void WriteLowHigh(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte)value;
+            data[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Splits a packed code into four 2-bit fields, lowest first, so 0b11100100 gives
+        /// [0, 1, 2, 3].
+        /// </summary>
+        private static byte[] UnpackRgbCode(byte packedCode)
+        {
+            byte[] codes = new byte[4];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = packedCode.GetBitsValue(1, 0);
+                packedCode >>= 2;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Reverses UnpackRgbCode, so [0, 1, 2, 3] gives 0b11100100.
+        /// </summary>
+        private static byte PackRgbCode(byte[] codes)
+        {
+            return (byte)(codes[0] | codes[1] << 2 | codes[2] << 4 | codes[3] << 6);
         }
 
         /// <summary>
@@ -650,68 +745,56 @@
         {
             // Each row holds a parallel mode, a 16-bit code whose high and low bytes are used
             // separately, and six register values for groups 2 and 3. The first six rows carry
-            // Item1 1, the next six 2 and the last six 3.
-            List<Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>> gameParamList = new List<Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>>()
-            {
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(1,0xE4E4,0x1861,0x6186,0x8618,0x8618,0x1861,Tuple.Create((ushort)0x6186)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(1,0xE4D8,0x1861,0x8618,0x6186,0x8618,0x6186,Tuple.Create((ushort)0x1861)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(1,0xE4E1,0x6186,0x1861,0x8618,0x1861,0x8618,Tuple.Create((ushort)0x6186)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(1,0xE4C9,0x6186,0x8618,0x1861,0x1861,0x6186,Tuple.Create((ushort)0x8618)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(1,0xE4D2,0x8618,0x1861,0x6186,0x6186,0x8618,Tuple.Create((ushort)0x1861)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(1,0xE4C6,0x8618,0x6186,0x1861,0x6186,0x1861,Tuple.Create((ushort)0x8618)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(2,0xE4E4,0x2492,0x4924,0x9249,0x4924,0x9249,Tuple.Create((ushort)0x2492)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(2,0xE4D8,0x2492,0x9249,0x4924,0x4924,0x2492,Tuple.Create((ushort)0x9249)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(2,0xE4E1,0x4924,0x2492,0x9249,0x9249,0x4924,Tuple.Create((ushort)0x2492)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(2,0xE4C9,0x4924,0x9249,0x2492,0x9249,0x2492,Tuple.Create((ushort)0x4924)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(2,0xE4D2,0x9249,0x2492,0x4924,0x2492,0x4924,Tuple.Create((ushort)0x9249)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(2,0xE4C6,0x9249,0x4924,0x2492,0x2492,0x9249,Tuple.Create((ushort)0x4924)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(3,0xE4FF,0x0000,0x5555,0xAAAA,0x0000,0x5555,Tuple.Create((ushort)0xAAAA)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(3,0xD8FF,0x0000,0xAAAA,0x5555,0x0000,0xAAAA,Tuple.Create((ushort)0x5555)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(3,0xE1FF,0x5555,0x0000,0xAAAA,0x5555,0x0000,Tuple.Create((ushort)0xAAAA)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(3,0xC9FF,0x5555,0xAAAA,0x0000,0x5555,0xAAAA,Tuple.Create((ushort)0x0000)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(3,0xD2FF,0xAAAA,0x0000,0x5555,0xAAAA,0x0000,Tuple.Create((ushort)0x5555)),
-                new Tuple<int, ushort, ushort, ushort, ushort, ushort, ushort, Tuple<ushort>>(3,0xC6FF,0xAAAA,0x5555,0x0000,0xAAAA,0x5555,Tuple.Create((ushort)0x0000)),
+            // parallel mode 1, the next six 2 and the last six 3.
+            List<ChannelColorSetting> channelSettings = new List<ChannelColorSetting>()
+            {
+                new ChannelColorSetting(1, 0xE4E4, 0x1861, 0x6186, 0x8618, 0x8618, 0x1861, 0x6186),
+                new ChannelColorSetting(1, 0xE4D8, 0x1861, 0x8618, 0x6186, 0x8618, 0x6186, 0x1861),
+                new ChannelColorSetting(1, 0xE4E1, 0x6186, 0x1861, 0x8618, 0x1861, 0x8618, 0x6186),
+                new ChannelColorSetting(1, 0xE4C9, 0x6186, 0x8618, 0x1861, 0x1861, 0x6186, 0x8618),
+                new ChannelColorSetting(1, 0xE4D2, 0x8618, 0x1861, 0x6186, 0x6186, 0x8618, 0x1861),
+                new ChannelColorSetting(1, 0xE4C6, 0x8618, 0x6186, 0x1861, 0x6186, 0x1861, 0x8618),
+                new ChannelColorSetting(2, 0xE4E4, 0x2492, 0x4924, 0x9249, 0x4924, 0x9249, 0x2492),
+                new ChannelColorSetting(2, 0xE4D8, 0x2492, 0x9249, 0x4924, 0x4924, 0x2492, 0x9249),
+                new ChannelColorSetting(2, 0xE4E1, 0x4924, 0x2492, 0x9249, 0x9249, 0x4924, 0x2492),
+                new ChannelColorSetting(2, 0xE4C9, 0x4924, 0x9249, 0x2492, 0x9249, 0x2492, 0x4924),
+                new ChannelColorSetting(2, 0xE4D2, 0x9249, 0x2492, 0x4924, 0x2492, 0x4924, 0x9249),
+                new ChannelColorSetting(2, 0xE4C6, 0x9249, 0x4924, 0x2492, 0x2492, 0x9249, 0x4924),
+                new ChannelColorSetting(3, 0xE4FF, 0x0000, 0x5555, 0xAAAA, 0x0000, 0x5555, 0xAAAA),
+                new ChannelColorSetting(3, 0xD8FF, 0x0000, 0xAAAA, 0x5555, 0x0000, 0xAAAA, 0x5555),
+                new ChannelColorSetting(3, 0xE1FF, 0x5555, 0x0000, 0xAAAA, 0x5555, 0x0000, 0xAAAA),
+                new ChannelColorSetting(3, 0xC9FF, 0x5555, 0xAAAA, 0x0000, 0x5555, 0xAAAA, 0x0000),
+                new ChannelColorSetting(3, 0xD2FF, 0xAAAA, 0x0000, 0x5555, 0xAAAA, 0x0000, 0x5555),
+                new ChannelColorSetting(3, 0xC6FF, 0xAAAA, 0x5555, 0x0000, 0xAAAA, 0x5555, 0x0000),
             };
             // The value is 1-based, so 1 picks row 0; it must be between 1 and 18, or the list
             // indexer throws.
             int nIndex = value - 1;
             ReceiverCard card = CommonConstValue.Instance.ReceiverCardInstance;
-            // The high byte of Item2 feeds the per-color codes below, and the low byte becomes
-            // DataRGBCode.
-            byte RGBValue = (byte)gameParamList[nIndex].Item2.GetBitsValue(15, 8);
-            byte[] GClk = new byte[4];
-            card.ConstData.CapabilityParam.ParallelMode = (byte)gameParamList[nIndex].Item1;
-            card.ConstData.CapabilityParam.DataRGBCode = (byte)gameParamList[nIndex].Item2.GetBitsValue(7, 0);
+            // The row is fetched before the card is written, so a bad value changes nothing.
+            ChannelColorSetting setting = channelSettings[nIndex];
+            card.ConstData.CapabilityParam.ParallelMode = setting.ParallelMode;
+            card.ConstData.CapabilityParam.DataRGBCode = setting.DataRgbCode;
             // GclkFreqG stores the zero-based row index.
             card.ConstData.CapabilityParam.GclkFreqG = (byte)nIndex;
-            // Splits the high byte into four 2-bit fields, lowest first, so 0b11100100 gives [0,
-            // 1, 2, 3].
-            for (int i = 0; i < 4; i++)
-            {
-                GClk[i] = RGBValue.GetBitsValue(1, 0);
-                RGBValue >>= 2;
-            }
-            card.ConstData.CabinetConstructionInfo.ModuleInfos[0].RgbCode = GClk;
-
-            // Items 3–5 go to register group 2, and items 6–7 plus Rest.Item1 go to group 3, on
-            // the shared card instance.
-            SetChipRegister(gameParamList[nIndex].Item3, gameParamList[nIndex].Item4, gameParamList[nIndex].Item5,
-                gameParamList[nIndex].Item6, gameParamList[nIndex].Item7, gameParamList[nIndex].Rest.Item1);
+            card.ConstData.CabinetConstructionInfo.ModuleInfos[0].RgbCode = UnpackRgbCode(setting.ModuleRgbCode);
+
+            // Both register groups are written on the shared card instance.
+            SetChipRegister(setting.Group2Red, setting.Group2Green, setting.Group2Blue,
+                setting.Group3Red, setting.Group3Green, setting.Group3Blue);
 
             // Group 3's VRed records the row index.
             card.ConstData.ChipRegisterGroups[3].VRed = card.ConstData.ChipRegisterGroups[3].VRed.SetBitsValue(15, 0, (ushort)nIndex);
             card.Scanboard02Info.SendDataDisplay = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(card, true);
             // After the cbb is rebuilt in smart mode, DataRGBCode is written to offset 184 and
             // ParallelMode to offset 185.
-            card.Scanboard02Info.SendDataDisplay[184] = card.ConstData.CapabilityParam.DataRGBCode;
-            card.Scanboard02Info.SendDataDisplay[185] = card.ConstData.CapabilityParam.ParallelMode;
+            card.Scanboard02Info.SendDataDisplay[CbbOffset.DataRgbCode] = card.ConstData.CapabilityParam.DataRGBCode;
+            card.Scanboard02Info.SendDataDisplay[CbbOffset.ParallelMode] = card.ConstData.CapabilityParam.ParallelMode;
             //因为调用ScanboardCbbData 没有更新02的 cbb 颗粒加载 126地址
-            card.Scanboard02Info.SendDataDisplay[126] = (byte)(card.ConstData.CabinetConstructionInfo.ModuleInfos[0].RgbCode[0] | card.ConstData.CabinetConstructionInfo.ModuleInfos[0].RgbCode[1] << 2 |
-                card.ConstData.CabinetConstructionInfo.ModuleInfos[0].RgbCode[2] << 4 | card.ConstData.CabinetConstructionInfo.ModuleInfos[0].RgbCode[3] << 6);
-            // Offset 174 gets the same packed value as 126; packing reverses the split above, so
-            // [0, 1, 2, 3] gives 0b11100100 again.
-            card.Scanboard02Info.SendDataDisplay[174] = (byte)(card.ConstData.CabinetConstructionInfo.ModuleInfos[0].RgbCode[0] | card.ConstData.CabinetConstructionInfo.ModuleInfos[0].RgbCode[1] << 2 |
-                card.ConstData.CabinetConstructionInfo.ModuleInfos[0].RgbCode[2] << 4 | card.ConstData.CabinetConstructionInfo.ModuleInfos[0].RgbCode[3] << 6);
+            byte packedRgbCode = PackRgbCode(card.ConstData.CabinetConstructionInfo.ModuleInfos[0].RgbCode);
+            card.Scanboard02Info.SendDataDisplay[CbbOffset.RgbCode] = packedRgbCode;
+            // Offset 174 gets the same packed value as 126.
+            card.Scanboard02Info.SendDataDisplay[CbbOffset.RgbCodeCopy] = packedRgbCode;
         }
 
         public void SetChipRegister(ushort R, ushort G, ushort B, ushort R1, ushort G1, ushort B1)
